A boss-home entry prints the cost and how many of the item the player holds, but it looks the same whether or not the player holds enough, so they have to compare two numbers on every entry. Make the held part stand out in a warning colour when an unlocked entry's cost cannot be met, both when the entry is filled and when it is shown again. Red should be the default, designers should be able to change or switch off the colour per entry in the inspector, and wording must stay as it is. Entries that are affordable or level-locked should look as they do today.

The cost line is written in two places, once when the entry is filled in SetInfo and once when OnEnable refreshes it. Both compare ownCount with homeInfo.cost.num, and both then assign exactly the same string in either branch. The comparison is there, so a distinction was probably intended, but nothing the player sees depends on it. That is the whole cause: the code knows the cost cannot be met and does not say so.

With a cost of 5 and 3 held, the present lines give "X5（已有3个）". With 7 held they give "X5（已有7个）". Only the digit differs. With the new lines the first case becomes "X5（[ff0000]已有3个[-]）", which the label draws as the same words with the held part in red, and the second stays "X5（已有7个）" character for character. Holding exactly 5 counts as enough, because the present test is greater-or-equal and the new one is its strict opposite.

I could fill in the differing branch in both places, but then the colour rule would live twice and could drift. Since both places need the same sentence from the same two numbers, I move the writing into one private method, ShowCost, which takes the held count. SetInfo and OnEnable keep looking the count up as they do now and just hand it over, so each lookup still happens where it did.

For the colour itself I prefer the inline colour tag that UILabel understands over setting the label's own colour. The entry is already tinted as a whole by other components for its locked and unlocked looks, and those probably touch the colours of child widgets, so a colour set on the label could be overwritten or could be remembered as the default one. A tag travels with the text and needs no resetting: the next write simply leaves it out. It also lets me mark only the held part and leave the required amount in its normal colour.

The tag only works if the label on the prefab has its colour encoding switched on. That is the usual NGUI default, but it still has to be checked on the prefab, because otherwise the brackets would appear literally. The colour is a public string field, shortCostColor, holding the hex digits, with "ff0000" as its initial value. Existing prefabs have no stored value for it, so they take that initial value. Clearing it in the inspector turns the marking off and gives today's text in every case.

Locked entries need a decision. SetInfo writes the cost before it settles the locked look, so a naive version would put red text on an entry that is meant to be grey. The count is refreshed in OnEnable only on the unlocked path, so a red mark on a locked entry could also go stale after the player collects the items. I therefore leave the mark off while the level or inner level is too low, using the same either-one-is-enough rule. minLevel and innerLevel need to hold the new entry's values by the time SetInfo writes the cost, and they do, because they are cached earlier in that method. Once the player reaches the level, the next activation rewrites the line and the mark appears if it is due.

Nothing changes for the owning panel: BossHome2 still calls SetInfo with the config, sets index and bossHome, and passes a boss count. The one thing other code could notice is that costCount.text now carries the tag when an unlocked entry is short, so anything that compares that text exactly would have to allow for it.

Tests should pin an unlocked entry below, at and above the required amount, with the tag in the first case only. A locked entry that is short should have plain text, and so should an unlocked one with the colour cleared. A last case should raise the held count from short to enough, re-activate the entry, and expect the tag to be gone.

@@ -25,6 +25,13 @@
     public UISprite frameSprite;
     public GameObject itemEffect;
     public UILabel costCount;
+
+    /// <summary>
+    /// Hex colour (RRGGBB) of the held count when an unlocked entry's cost cannot be met. Leave it
+    /// empty to show the count without a colour.
+    /// </summary>
+    public string shortCostColor = "ff0000";
+
     public UITexture background;
     public UILabel mBossCount;
 
@@ -77,14 +84,7 @@
         // Kept in a field because OnEnable reloads the background from it.
         normalTex = info.icon;
         int ownCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(good.id);
-        if (ownCount >= homeInfo.cost.num)
-        {
-            costCount.text = "X" + homeInfo.cost.num + "（已有" + ownCount + "个）";
-        }
-        else
-        {
-            costCount.text = "X" + homeInfo.cost.num + "（已有" + ownCount + "个）";
-        }
+        ShowCost(ownCount);
 
         // The entry is locked if either the level or the inner level is below the requirement. A
         // shortfall in one of them is enough.
@@ -107,6 +107,24 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Writes the required amount and the held count into costCount. With a cost of 5 and 3 held
+    /// the text is "X5（已有3个）", and the part inside the brackets is coloured if the entry is
+    /// unlocked.
+    /// </summary>
+    private void ShowCost(int ownCount)
+    {
+        string held = "已有" + ownCount + "个";
+        // A locked entry stays grey as a whole, and OnEnable does not refresh its count, so it
+        // gets no shortage colour.
+        bool locked = PlayerManager.me.lv < minLevel || PlayerManager.me.inner_lv < innerLevel;
+        if (ownCount < homeInfo.cost.num && !locked && !string.IsNullOrEmpty(shortCostColor))
+        {
+            held = "[" + shortCostColor + "]" + held + "[-]";
+        }
+        costCount.text = "X" + homeInfo.cost.num + "（" + held + "）";
+    }
+
     void OnEnable()
     {
         // On the unlocked path homeInfo.cost is read, so by then homeInfo must have been set by
@@ -125,14 +143,7 @@
             {
                 Goodscfg good = ItemManager.instance.GetGoodsCfg(homeInfo.cost.type);
                 int ownCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(good.id);
-                if (ownCount >= homeInfo.cost.num)
-                {
-                    costCount.text = "X" + homeInfo.cost.num + "（已有" + ownCount + "个）";
-                }
-                else
-                {
-                    costCount.text = "X" + homeInfo.cost.num + "（已有" + ownCount + "个）";
-                }
+                ShowCost(ownCount);
                 Texture tex = Resources.Load(bgLocation + normalTex) as Texture;
                 background.mainTexture = tex;
             }
